An update check can match several stored update rows for one instance, because Id2, Id3, Id4 and the instance id may hold wildcard values. Which row answers is currently left to the database, so a general update cannot be reliably overridden for one installation. The narrowest matching row should always win: a named instance id first, then an exact Id2, Id3 and Id4, and the row with the highest Id among equals. Removing updates by import has the same ambiguity and may delete the general row instead of the specific one, so it should choose by the same precedence. What counts as a match stays as it is.

The update check filters UpdateInfo on type, Id1 and CurrentVersion exactly, and lets a stored "0" in Id2, Id3 or Id4, or an empty InstanceId, stand for any value. It then takes FirstOrDefault straight from that filter. Nothing in the query says which row comes first, and the comment above it admits as much: when several rows match, the database decides.

That matters because wildcards exist to let one row cover many instances. The natural next step for whoever maintains the rows is to store a broad rule and then an exception for one installation. The filter accepts both rows for that installation, and without an order the exception may or may not take effect. It can also change from one query plan to another, which makes it hard to diagnose.

Take two rows for the same type, Id1 and version 1.0. Row 10 has Id2, Id3 and Id4 all "0" and an empty InstanceId. Row 11 has the same three zeros but InstanceId "abc". An instance reporting "abc" on 1.0 matches both, and the present lines may return either 10 or 11. With the new ordering, row 10 scores 1, 1, 1, 1 across InstanceId, Id2, Id3 and Id4, row 11 scores 0, 1, 1, 1, and 11 is always returned. An instance reporting "xyz" matches only row 10 and gets it both before and after.

The precedence has to be defined, not just made stable. I put InstanceId first, because a row naming an instance id is the most targeted statement the table can make. After that I go through Id2, Id3 and Id4 in that order, preferring a concrete value over "0" at each step. Type, Id1 and version need no place in the ordering, since the filter already requires them to be equal.

Counting wildcards and picking the row with the fewest is the obvious alternative, but it gives a poor answer in one important case. A row with InstanceId "abc" and three zeros has three wildcards, while a row with an empty InstanceId and concrete Id2, Id3 and Id4 has one. Counting would prefer the second, although the first was written for exactly this installation. Counting also leaves ties between rows that are concrete in different fields, so it would need a field order anyway.

Two rows can still be equal on all four fields, for example when the same key is added twice with different target versions. For that I order by Id descending, so the row with the highest Id wins. Id is probably assigned by the database in increasing order, which makes that the latest addition. DateEntryAdded would be another candidate, but rows added together could carry the same timestamp, and then the choice would be open again.

The ordering does not need the instance's own values. Every row that reaches it has passed the filter, so in each field it holds either the requested value or the wildcard. Asking whether the field is the wildcard is therefore enough. If an instance itself reports Id2 as "0", only rows with "0" pass the filter, they all score the same on Id2, and the decision moves on to Id3.

The import removal has the same weakness with worse consequences. It matches on type, Id1, the three wildcard ids and InstanceId, then takes the first row it gets. Suppose row 20 has Id2 "0", row 21 has Id2 "5", and everything else is equal. An import item with Id2 "5" matches both, so today row 20 may be picked for deletion while 21 survives. With the ordering, 21 scores 0 on Id2 and 20 scores 1, so 21 is picked. Making overrides dependable without fixing this would leave them awkward to withdraw.

The two lookups disagree about the InstanceId wildcard: the check treats an empty value as matching anything, and the import removal treats "0" that way. I considered unifying them, but that would change which rows match, and stored data may depend on either form. The shared selection therefore takes the wildcard as an argument. For the removal this also works out when an import item has an empty InstanceId: a stored empty value is then the exact match and ranks ahead of "0".

One behaviour of the removal stays deliberately. If an item's own row is not stored but a general row matches, the general row is still selected. Restricting removal to exact keys might be sensible, but it is a different decision, and existing imports may count on the broad match. CurrentVersion also stays out of the removal's key, so rows that differ only in version fall through to the highest Id.

I keep the work in the database. The filter becomes a Where, and the selection adds the ordering before FirstOrDefault, so the whole thing still composes into one query that returns at most one row. Loading the matches and sorting them in memory would give the same answer but fetch rows only to discard them. Each ordering key is a simple conditional yielding 1 or 0, which Entity Framework can translate into a CASE expression.

The selection goes into one private static method used by both lookups. The rule only has value if the check and the removal agree, and two copies of a five-step ordering would eventually drift apart. The "0" now has a meaning in the filters and in the ordering, so I name it once as a constant. Neither public method changes its signature, so callers compile as before, and they only see a difference when more than one row matches.

Several comments need to follow. The one on the check currently says the query sets no order, which becomes false, and the one on the removal speaks of the first matching row. The summary at the top of the file should mention the precedence too, as it is where the wildcards are introduced. I also extend the summaries of both public methods, because someone writing update rows needs to know the rule without reading the query.

Tests should store the general row on both sides of the specific one, so that insertion order cannot make them pass by accident. They should cover an instance id row beating one with concrete Id2, Id3 and Id4, an exact Id2 beating an exact Id3, and the highest Id winning between identical keys. For the removal, one case should show the specific row going while the general row stays, and another that an item with only a general match still removes it. A run against a real database is worthwhile as well, since an in-memory set does not prove that the ordering translates.

@@ -2,7 +2,9 @@
  * Records phone-home check-ins and answers update queries through one injected database context,
  * using Entity Framework entity states. A report-in adds or updates one PhoneHomeData row per
  * reported instance. An update check looks for an UpdateInfo row that matches the instance key and
- * current version, where stored "0" or empty values act as wildcards. The update methods add
+ * current version, where stored "0" or empty values act as wildcards. When several rows match, the
+ * one with the narrowest key is used, and RemoveForImport picks its row by the same precedence, so
+ * a general row and an override for one instance can be stored side by side. The update methods add
  * UpdateInfo rows in bulk or delete them by filter. Every method uses the same Context field, so
  * Dispose must be called last; write methods catch their own errors and return false, while
  * CheckForUpdatesAndMessages and RetrieveInstanceTypes let exceptions reach the caller.
@@ -31,6 +33,12 @@
         /// </summary>
         internal IDatabaseContext Context;
 
+        /// <summary>
+        /// A stored Id2, Id3 or Id4 with this value matches any value. RemoveForImport reads a
+        /// stored InstanceId the same way.
+        /// </summary>
+        private const string IdWildcard = "0";
+
         #region Constructor
 
         /// <inheritdoc />
@@ -127,7 +135,10 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Check For Updates And Messages
+        /// Check For Updates And Messages.
+        /// When several stored rows match an instance, the one with the narrowest key answers: a
+        /// row for that InstanceId first, then rows with an exact Id2, Id3 and Id4. Among rows
+        /// with equally narrow keys, the one with the highest Id is used.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -147,16 +158,19 @@
             {
                 // Type, Id1 and CurrentVersion must match exactly. A stored Id2, Id3 or Id4 of
                 // "0", or an empty InstanceId, matches any value. For example, a row with Id2 "0"
-                // and Id3 "7" matches an instance with Id2 "5" and Id3 "7". The query sets no
-                // order, so when several rows match, the database decides which one is returned.
-                var inDb = Context.UpdateInfo
-                    .FirstOrDefault(p => p.InstanceTypeId == instance.InstanceType &&
-                                         p.Id1 == instance.Id1 &&
-                                         ((p.Id2 == instance.Id2) || (p.Id2 == "0")) && 
-                                         ((p.Id3 == instance.Id3) || (p.Id3 == "0")) && 
-                                         ((p.Id4 == instance.Id4) || (p.Id4 == "0")) && 
-                                         (p.InstanceId == instance.InstanceInformation.InstanceId || p.InstanceId == string.Empty) &&
-                                         p.CurrentVersion == instance.InstanceInformation.InstanceVersion);
+                // and Id3 "7" matches an instance with Id2 "5" and Id3 "7".
+                var matches = Context.UpdateInfo
+                    .Where(p => p.InstanceTypeId == instance.InstanceType &&
+                                p.Id1 == instance.Id1 &&
+                                ((p.Id2 == instance.Id2) || (p.Id2 == IdWildcard)) &&
+                                ((p.Id3 == instance.Id3) || (p.Id3 == IdWildcard)) &&
+                                ((p.Id4 == instance.Id4) || (p.Id4 == IdWildcard)) &&
+                                (p.InstanceId == instance.InstanceInformation.InstanceId || p.InstanceId == string.Empty) &&
+                                p.CurrentVersion == instance.InstanceInformation.InstanceVersion);
+
+                // A general row and an override for this instance can both match. The override has
+                // the narrower key, so it is the one that answers.
+                var inDb = SelectNarrowest(matches, string.Empty);
 
                 var currentInstance = new ModelResponseData();
 
@@ -308,7 +322,10 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Remove For Import
+        /// Remove For Import.
+        /// Removes at most one stored row per import item. When several rows match an item, the
+        /// one with the narrowest key is removed, by the same precedence that
+        /// CheckForUpdatesAndMessages uses.
         /// </summary>
         /// <param name="import"></param>
         /// <returns></returns>
@@ -319,15 +336,20 @@
                 foreach (var info in import)
                 {
                     // Here an InstanceId of "0" is the wildcard, not the empty string used in
-                    // CheckForUpdatesAndMessages. Only the first matching row per import item is
-                    // deleted, and items with no match are skipped.
-                    var uid = Context.UpdateInfo.FirstOrDefault(p =>
+                    // CheckForUpdatesAndMessages. CurrentVersion is not compared.
+                    var matches = Context.UpdateInfo.Where(p =>
                         p.InstanceTypeId == info.InstanceTypeId &&
                         p.Id1 == info.Id1 &&
-                        ((p.Id2 == info.Id2) || (p.Id2 == "0")) &&
-                        ((p.Id3 == info.Id3) || (p.Id3 == "0")) &&
-                        ((p.Id4 == info.Id4) || (p.Id4 == "0")) &&
-                        (p.InstanceId == info.InstanceId || p.InstanceId == "0"));
+                        ((p.Id2 == info.Id2) || (p.Id2 == IdWildcard)) &&
+                        ((p.Id3 == info.Id3) || (p.Id3 == IdWildcard)) &&
+                        ((p.Id4 == info.Id4) || (p.Id4 == IdWildcard)) &&
+                        (p.InstanceId == info.InstanceId || p.InstanceId == IdWildcard));
+
+                    // Only the narrowest match per import item is deleted, so a general row is not
+                    // taken while a more specific match is still stored. An item that matches
+                    // nothing but a general row still removes that row, and items with no match
+                    // are skipped.
+                    var uid = SelectNarrowest(matches, IdWildcard);
 
                     if (uid == null)
                     {
@@ -350,6 +372,39 @@
 
         #endregion
 
+        #region UpdatePrecedence
+
+        /// <summary>
+        /// Select the row with the narrowest key from the rows that match one instance or import
+        /// item. The order is part of the contract for whoever maintains the update rows:
+        /// a concrete InstanceId beats a wildcard InstanceId, whatever the other ids hold;
+        /// then a concrete Id2 beats a wildcard Id2, followed by Id3 and Id4 in the same way;
+        /// then the highest Id wins.
+        /// </summary>
+        /// <param name="matches">Rows that have already passed the key filter of the caller</param>
+        /// <param name="instanceIdWildcard">
+        /// The stored InstanceId that the caller accepts for any instance. The callers differ in
+        /// this value, so it is passed in.
+        /// </param>
+        /// <returns>The narrowest row, or null when there are no matches</returns>
+        private static ModelUpdateInfo SelectNarrowest(IQueryable<ModelUpdateInfo> matches, string instanceIdWildcard)
+        {
+            // Each matching row holds either the requested value or the wildcard in every field, so
+            // testing for the wildcard is enough to tell exact matches apart. For example, a row
+            // with a concrete InstanceId and "0" in Id2, Id3 and Id4 sorts as 0, 1, 1, 1 and comes
+            // before a row with a wildcard InstanceId and three concrete ids, which sorts as
+            // 1, 0, 0, 0. The ordering is part of the query, so only one row is loaded.
+            return matches
+                .OrderBy(p => p.InstanceId == instanceIdWildcard ? 1 : 0)
+                .ThenBy(p => p.Id2 == IdWildcard ? 1 : 0)
+                .ThenBy(p => p.Id3 == IdWildcard ? 1 : 0)
+                .ThenBy(p => p.Id4 == IdWildcard ? 1 : 0)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region InstanceTypes
 
         /// <inheritdoc />
